A ScrollArea that can move both horizontally and vertically follows every drag on both axes at once, so a swipe meant to go straight down a wide panel also drifts sideways. We want an opt-in setting, available in the inspector and from code, that keeps each drag on the direction it starts in until the next press. A short initial movement may be ignored while the direction is still unclear. It must be off by default, leave areas that move on only one axis and wheel scrolling as they are, and survive Clear.

While a drag is active, Update turns the pointer movement into m_FlickDelta by dividing each component by m_Density and negating it. The two components are handled independently, and nothing compares them. With a density of 1, a pointer delta of (6, 2) becomes (-6, -2), so the sideways or vertical remainder of an imprecise swipe always goes through. That is right for a freely panned surface, but awkward for a panel where people mean to travel along one direction at a time.

The natural place to act is straight after that conversion, inside the branch that handles an active drag. Filtering there means whatever reads m_FlickDelta later in the frame sees a delta that already belongs to one axis. The inertia is presumably fed from the same value, so a glide after release should stay on the chosen axis too. Filtering the final position instead would probably leave the reported delta and the glide diagonal. The sensitivity setting is no substitute either: zeroing one component of it fixes the axis for every drag, whereas the direction has to be chosen per gesture.

Choosing from the very first non-zero delta would be simplest, but a single pixel of jitter would then decide the whole gesture. I prefer to sum the movement since the press and wait until it reaches 8 units, measured after the density division so that the distance feels alike across screens. Until then the filtered delta is zero. Once the distance is reached, the axis with the larger total wins and is remembered until the next press; an exact tie goes to vertical, which is the more common direction for a list.

Take two frames with pointer deltas of (6, 2) at density 1, the first being the press. Today each gives (-6, -2). With the lock on, the first frame brings the total to (-6, -2), about 6.3 long, so nothing passes. The second brings it to (-12, -4), about 12.6 long, so horizontal wins and the delta is (-6, 0). Now take (1, 0) followed by (0, 10): the total is (-1, -10), vertical wins, and the result is (0, -10) despite the sideways start.

The movement held back before the decision is dropped rather than paid out in one frame. Paying it out would keep the content exactly under the finger, but it would also make one delta much larger than the finger's real speed, and a release right then would probably start an exaggerated glide. A lag of less than 8 units is the smaller flaw. A consequence for users of the option is that very short drags report no delta at all, which may matter to code that tells taps from drags; with the option off nothing of the kind happens.

The lock only makes sense when both axes can actually move. If an area has only a vertical range, choosing horizontal for a slanted swipe would make the area seem stuck. So the filter returns the delta untouched when either limit is empty or zero. Several popups set only control.verticalTo from code, so their horizontal range is probably zero, and they would keep today's behaviour even if someone ticks the box.

The remembered total and axis have to be reset on a new press, next to the existing reset of the inertia, and before the filter runs so that the press frame already counts toward the new gesture. Clear should reset them too, but not the option itself: some popups call m_Scroll.Clear() as part of their setup, and dropping an inspector setting there would make it useless to them. The wheel is left alone, since this branch handles only pointer drags.

Tests should pin down that with the option off a (6, 2) drag still gives both components, that with it on the two sequences above end on horizontal and vertical respectively, and that a later press can choose the other axis. A case with a single movable axis should show the delta passing unfiltered, and one more should check that the option is still on after Clear.

@@ -60,6 +60,17 @@
 	Range m_VerticalLimit;
 	//
 	[SerializeField] Controller m_Control;
+	//
+	[SerializeField] bool m_LockAxis;
+	/// <summary>
+	/// Movement a press must cover, in density-scaled units, before its axis is chosen.
+	/// </summary>
+	const float AxisLockDistance = 8f;
+	/// <summary>
+	/// Movement summed since the press, and the chosen axis as a 0/1 mask; zero while undecided.
+	/// </summary>
+	Vector2 m_LockTravel;
+	Vector2 m_LockMask;
 
 #region Extensions
 	public override Bounds bounds
@@ -89,6 +100,15 @@
 	{
 		get { return m_VerticalLimit; }
 		set { m_VerticalLimit = value; }
+	}
+
+	/// <summary>
+	/// Keeps each drag on the axis it starts along when both axes can move.
+	/// </summary>
+	public bool lockAxis
+	{
+		get { return m_LockAxis; }
+		set { m_LockAxis = value; }
 	}
 
 	public Vector2 sensible
@@ -174,6 +194,25 @@
 			m_VerticalLimit.min = m_Control.verticalFrom;
 			m_VerticalLimit.max = m_Control.verticalTo;
 		}
+	}
+
+	/// <summary>
+	/// Filters a drag delta down to the locked axis. Movement before the axis is chosen is dropped,
+	/// and areas that can move on only one axis are not filtered.
+	/// </summary>
+	Vector2 LockDelta(Vector2 delta)
+	{
+		bool movable_x = !m_HorizontalLimit.IsEmpty() && !m_HorizontalLimit.IsZero();
+		bool movable_y = !m_VerticalLimit.IsEmpty() && !m_VerticalLimit.IsZero();
+		if(!m_LockAxis || !movable_x || !movable_y) return delta;
+
+		if(m_LockMask == Vector2.zero)
+		{
+			m_LockTravel += delta;
+			if(m_LockTravel.magnitude < AxisLockDistance) return Vector2.zero;
+			m_LockMask = (Mathf.Abs(m_LockTravel.x) > Mathf.Abs(m_LockTravel.y)) ? Vector2.right : Vector2.up;
+		}
+		return Vector2.Scale(delta, m_LockMask);
 	}
 
 	/// <summary>
@@ -228,7 +267,11 @@
 							{
 								m_FlickDeltaInertia = Vector2.zero;
 								m_FlickDeltaInertiaStopped = 0f;
+								m_LockTravel = Vector2.zero;
+								m_LockMask = Vector2.zero;
 							}
+
+							m_FlickDelta = LockDelta(m_FlickDelta);
 						}
 					}
 
@@ -407,6 +450,9 @@
 		m_FlickDeltaInertia = Vector2.zero;
 		m_FlickDeltaInertiaStopped = 0f;
 		m_FlickSensible = Vector2.one;
+		// the lockAxis option itself is kept.
+		m_LockTravel = Vector2.zero;
+		m_LockMask = Vector2.zero;
 		// set base.
 		disable = false;
 		stop = false;
